The functions menu of the Parse test scene repeats itself. The batch store and batch sync buttons each spell out the same three runs and the same player data, and each assembles the placings text by hand. The response time message is written out twice, and the two challenge searches report results and failures with identical code. Anyone changing the test data or a message has to find every copy, and a missed one makes the buttons disagree silently. Each of these should be stated once, with the requests sent and every logged text exactly as today.

Apart from the switch and logout buttons, the functions menu is a set of buttons that each send at most one request per click and log its outcome. Five of them share material: batch store, batch fetch, batch sync, and the two challenge searches. Each handler writes everything out inline, so the same few facts stand in two places each. Nothing misbehaves today. The weakness is that the copies are meant to agree and nothing makes them agree.

The clearest case is the test payload. Store and sync both create a list of RunData with 10 and "run 1", 2 and "run 2", 3 and "run 3", and then a PlayerData with the same fixed ObjectId and the Data text "even more data". The comment in the sync handler even says that it takes the same three runs and player data as the store button. That is a promise kept only by hand: if I change the second run to 5 in store and forget sync, the comment turns false and the two buttons no longer test the same thing.

The second case is the placings text. Both success callbacks start a string, loop over the placings and append each number with a comma and a space. They differ only in where they begin: store starts with "placings: " and sync with the same words after two leading spaces. Store then puts the result behind "successfully batched store: ", while sync logs it as a message of its own.

The third case is the response time. Fetch and sync both read DateTime.Now at the end of the success callback, subtract the captured startTime and log the total seconds in the same sentence. The fourth is the pair of searches. By score and by name, the success callback logs the count and then each challenge's Data indented by two spaces, and the failure callback logs "Failed to fetch challenges: " followed by the message. The only real difference between the two calls is the manager method called and the argument passed to it.

I give each of these one home as a small private static method: one that builds the runs, one that builds the player data, one that formats placings, one that logs the elapsed time, and two for the search outcome. They can be static because none of them needs anything from the component. The two builders go right after the functions menu, and the methods concerned with results go together just ahead of the login callback.

I considered keeping the runs and player data in fields shared by both handlers. That would cut the construction just as well, but it would also change what happens: today every click builds a fresh list and a fresh PlayerData. A shared PlayerData would be handed to the request managers again and again, and they may well alter it or keep hold of it. I have not checked what they do with it, so building new objects on each click is the safe choice, and it is what the present code does.

Another option is a single method that sends either batched request, with a flag choosing between store and sync. I reject that because the success callbacks have different shapes: store receives only the placings, while sync receives player data, leaderboards and placings. A wrapper would need to bridge the two and would hide the very call that the button exists to exercise. I want the manager call to stay in plain sight in each handler, with only the repeated preparation and reporting moved out.

For the placings the two-space difference needs care, since the logged texts must not move. The formatter returns the text beginning with "placings: ", and sync puts the two spaces in front when it logs. Take placings 1, 4 and 2. Today store logs "successfully batched store: placings: 1, 4, 2, " and sync logs "  placings: 1, 4, 2, ". With the shared formatter returning "placings: 1, 4, 2, ", both messages come out character for character the same, including the trailing separator. I leave that separator alone, because tidying it would be a change of output.

An empty list is the edge case here. The loop body never runs, so today store ends its message with "placings: " and sync logs the same words after its two spaces. The formatter starts from the same text and loops the same way, so it gives the same result. That is also why I keep the plain loop instead of string.Join, which would drop the trailing comma and alter the ordinary case.

Order matters a little as well. In both batched handlers the runs are built before the player data, and I keep them in two locals so that this order stands. In sync, startTime is read after the payload is ready, and it stays there, so building the test data is still not counted. The end time is read as the first step of the shared timing method, which sync calls after logging the placings, just where it reads the clock now. A reply that arrives 1.5 seconds after startTime still logs roughly 1.5 seconds from either button.

For the searches, the two reporting methods can be passed directly as callbacks instead of being wrapped in lambdas. The present lambdas take a List<Challenge> and a string and return nothing, and the methods have exactly those signatures, so they should convert to whatever delegate types the search manager declares. With two challenges whose Data are "a" and "b", either search logs "Fetched 2 challenges", then "  a", then "  b", both before and after. With none it logs "Fetched 0 challenges" and stops.

I also have to look after the comments. The one explaining the trailing separator describes the formatter now, so its example moves to that method's documentation. The same goes for the remark that the player data has a fixed ObjectId and is not taken from PlayerDataManager.PlayerData. The sync comment about using the same runs and player data stays where it is, and it becomes something the code guarantees. The oddly worded "calling boat batch sync" message is left as it is, since logged texts are not to change.

Nothing outside the class should notice. The host's test scene attaches ParseTestScript with AddComponent and passes it nothing, and every new method is private, so that use is unaffected. The serialized side is untouched too, because I introduce no fields.

If I were to pin this down in a test, I would check the texts: the placings format for 1, 4 and 2 and for an empty list, and the two leading spaces in the sync message. I would also check that two successive builds return distinct lists and distinct PlayerData objects carrying the same values. Beyond that, pressing the five buttons against a backend and comparing the log with today's is the natural check, since that is what this scene is for.

@@ -493,28 +493,12 @@
             }
             if (GUI.Button(new Rect(5, 35, 300, 25), "Goat Batch Store"))
             {
-                // Three runs, each built from an integer and a label, go together with the player
-                // data in one batched store.
-                List<GoatBatchedRequestManager.RunData> runs = new List<GoatBatchedRequestManager.RunData>();
-                runs.Add(new GoatBatchedRequestManager.RunData(10, "run 1"));
-                runs.Add(new GoatBatchedRequestManager.RunData(2, "run 2"));
-                runs.Add(new GoatBatchedRequestManager.RunData(3, "run 3"));
-                // The player data is built locally with a fixed ObjectId and new Data text, not
-                // taken from PlayerDataManager.PlayerData.
-                PlayerData playerData = new PlayerData();
-                playerData.ObjectId = "pvX4eUqhFE";
-                playerData.Data = "even more data";
+                // The sample runs go together with the player data in one batched store.
+                List<GoatBatchedRequestManager.RunData> runs = CreateSampleRuns();
+                PlayerData playerData = CreateSamplePlayerData();
                 GoatBatchedRequestManager.Store(playerData, runs, (List<int> placings) =>
                                                 {
-                                                    String placingString = "placings: ";
-                                                    foreach (int placing in placings)
-                                                    {
-                                                        // Each placing adds its number and a comma, so
-                                                        // placings 1, 4 and 2 log as "placings: 1, 4, 2, "
-                                                        // with a trailing separator.
-                                                        placingString += placing + ", ";
-                                                    }
-                                                    Debug.Log("successfully batched store: " + placingString);
+                                                    Debug.Log("successfully batched store: " + FormatPlacings(placings));
                                                 }, (string message) =>
                                                 {
                                                     Debug.Log("batch store failed: " + message);
@@ -529,8 +513,7 @@
                 DateTime startTime = DateTime.Now;
                 GoatBatchedRequestManager.Fetch((PlayerData playerData, List<GoatBatchedRequestManager.LeaderboardAndChallengeData> leaderboardsAndChallenges) =>
                                                 {
-                                                    DateTime endTime = DateTime.Now;
-                                                    Debug.Log("request response time: " + (endTime - startTime).TotalSeconds + " seconds");
+                                                    LogResponseTime(startTime);
                                                 }, (string errorMessage) =>
                                                 {
                                                     Debug.Log("goat batch fetch error: " + errorMessage);
@@ -541,25 +524,14 @@
                 Debug.Log("calling boat batch sync");
                 // Sync takes the same three runs and player data as the store button and hands
                 // back the fetched data and the placings in one callback.
-                List<GoatBatchedRequestManager.RunData> runs = new List<GoatBatchedRequestManager.RunData>();
-                runs.Add(new GoatBatchedRequestManager.RunData(10, "run 1"));
-                runs.Add(new GoatBatchedRequestManager.RunData(2, "run 2"));
-                runs.Add(new GoatBatchedRequestManager.RunData(3, "run 3"));
-                PlayerData playerData = new PlayerData();
-                playerData.ObjectId = "pvX4eUqhFE";
-                playerData.Data = "even more data";
+                List<GoatBatchedRequestManager.RunData> runs = CreateSampleRuns();
+                PlayerData playerData = CreateSamplePlayerData();
                 DateTime startTime = DateTime.Now;
                 GoatBatchedRequestManager.Sync(playerData, runs, (PlayerData fetchedPlayerData, List<GoatBatchedRequestManager.LeaderboardAndChallengeData> leaderboardsAndChallenges, List<int> placings) =>
                                                {
                                                     Debug.Log("goat batch sync succeeded");
-                                                    String placingString = "  placings: ";
-                                                    foreach (int placing in placings)
-                                                    {
-                                                        placingString += placing + ", ";
-                                                    }
-                                                    Debug.Log(placingString);
-                                                    DateTime endTime = DateTime.Now;
-                                                    Debug.Log("request response time: " + (endTime - startTime).TotalSeconds + " seconds");
+                                                    Debug.Log("  " + FormatPlacings(placings));
+                                                    LogResponseTime(startTime);
                                                 }, (string message) =>
                                                {
                                                     Debug.Log("goat batch sync failed: " + message);
@@ -571,36 +543,14 @@
             if (GUI.Button(new Rect(60, 125, 245, 25), "Goat Search By Score") && int.TryParse(_searchScore, out int searchScore))
             {
                 // The placeholder "score" is no number, and no request is made.
-                GoatChallengeSearchManager.FetchChallengesByScore(searchScore, (List<Challenge> challenges) =>
-                                                                  {
-                                                                    // Logs the number of challenges, then each
-                                                                    // challenge's Data indented by two spaces.
-                                                                    Debug.Log("Fetched " + challenges.Count + " challenges");
-                                                                    foreach (Challenge challenge in challenges)
-                                                                    {
-                                                                        Debug.Log("  " + challenge.Data);
-                                                                    }
-                                                                  }, (string errorMessage) =>
-                                                                  {
-                                                                    Debug.Log("Failed to fetch challenges: " + errorMessage);
-                                                                  });
+                GoatChallengeSearchManager.FetchChallengesByScore(searchScore, LogChallenges, LogChallengeSearchFailure);
             }
             _searchName = GUI.TextField(new Rect(5, 155, 50, 25), _searchName);
             // The name search parses nothing, so the text goes into the request as typed,
             // including the placeholder "name" or an empty string.
             if (GUI.Button(new Rect(60, 155, 245, 25), "Goat Search By Name"))
             {
-                GoatChallengeSearchManager.FetchChallengesByName(_searchName, (List<Challenge> challenges) =>
-                                                                 {
-                                                                    Debug.Log("Fetched " + challenges.Count + " challenges");
-                                                                    foreach (Challenge challenge in challenges)
-                                                                    {
-                                                                        Debug.Log("  " + challenge.Data);
-                                                                    }
-                                                                 }, (string errorMessage) =>
-                                                                 {
-                                                                    Debug.Log("Failed to fetch challenges: " + errorMessage);
-                                                                 });
+                GoatChallengeSearchManager.FetchChallengesByName(_searchName, LogChallenges, LogChallengeSearchFailure);
             }
             
             if (GUI.Button(new Rect(5, 185, 300, 25), "- Switch to CRUD -")) {
@@ -608,6 +558,32 @@
             }
             // 180 + 35 gives y 215, one row below the switch button at 185.
             ShowLogout(180 + 35);
+        }
+        
+        /// <summary>
+        /// Builds the runs sent by the batched store and sync requests
+        /// </summary>
+        /// <returns>A new list of three runs, each built from an integer and a label</returns>
+        private static List<GoatBatchedRequestManager.RunData> CreateSampleRuns()
+        {
+            List<GoatBatchedRequestManager.RunData> runs = new List<GoatBatchedRequestManager.RunData>();
+            runs.Add(new GoatBatchedRequestManager.RunData(10, "run 1"));
+            runs.Add(new GoatBatchedRequestManager.RunData(2, "run 2"));
+            runs.Add(new GoatBatchedRequestManager.RunData(3, "run 3"));
+            return runs;
+        }
+        
+        /// <summary>
+        /// Builds the player data sent by the batched store and sync requests. It has a fixed
+        /// ObjectId and new Data text and is not taken from PlayerDataManager.PlayerData.
+        /// </summary>
+        /// <returns>A new player data object</returns>
+        private static PlayerData CreateSamplePlayerData()
+        {
+            PlayerData playerData = new PlayerData();
+            playerData.ObjectId = "pvX4eUqhFE";
+            playerData.Data = "even more data";
+            return playerData;
         }
         
         /// <summary>
@@ -646,6 +622,50 @@
             return false;
         }
         
+        /// <summary>
+        /// Lists the placings handed back by a batched request
+        /// </summary>
+        /// <returns>Placings 1, 4 and 2 give "placings: 1, 4, 2, " with a trailing separator</returns>
+        private static string FormatPlacings(List<int> placings)
+        {
+            string placingString = "placings: ";
+            foreach (int placing in placings)
+            {
+                placingString += placing + ", ";
+            }
+            return placingString;
+        }
+        
+        /// <summary>
+        /// Logs the time that has passed since a request was started
+        /// </summary>
+        private static void LogResponseTime(DateTime startTime)
+        {
+            DateTime endTime = DateTime.Now;
+            Debug.Log("request response time: " + (endTime - startTime).TotalSeconds + " seconds");
+        }
+        
+        /// <summary>
+        /// Logs the number of challenges found by a search, then each challenge's Data indented by
+        /// two spaces
+        /// </summary>
+        private static void LogChallenges(List<Challenge> challenges)
+        {
+            Debug.Log("Fetched " + challenges.Count + " challenges");
+            foreach (Challenge challenge in challenges)
+            {
+                Debug.Log("  " + challenge.Data);
+            }
+        }
+        
+        /// <summary>
+        /// Logs why a challenge search failed
+        /// </summary>
+        private static void LogChallengeSearchFailure(string errorMessage)
+        {
+            Debug.Log("Failed to fetch challenges: " + errorMessage);
+        }
+        
         ///<summary> Called when a user is logged in
         /// </summary>
         private void OnUserLoggedIn()
